When no daily step target has been stored yet, the step target popup starts from whatever number configuration returns. For a plain missing value that is probably 0. The label then reads 0, and someone who switches the target on and saves without touching the picker stores a goal of zero steps.

The popup should start from 10000 steps whenever the stored target is zero or below. Accepting that number with the target switched on should store it and count as a change. Saving with the target off and 10000 still selected must leave the stored value alone. Positive stored targets behave as before.

The popup takes the stored target as it comes. InitializeData awaits the int from configuration, puts it in TargetValue, and writes that number both to TargetValueLabel and, through SetSelectedItem, to SelectedItem. Nothing asks whether the number makes sense as a goal. If nobody has saved a target, an int lookup probably yields 0, and the popup then presents 0 as if the user had chosen it. I still have to check whether the configuration service supplies a default of its own for this key. If it does, the new path simply stays idle.

The consequence shows up in Save. It writes the enabled flag and then whatever ParseSelectedItem returns. With TargetValue at 0, SelectedItem is "0", so a user who only flips the switch and saves stores an enabled target of 0 steps. That goal is met before the first step, which makes the feature look broken at first use. The picker probably has no row for 0 either, so the selection may not line up with anything on screen.

What I want is a starting number used only while there is no usable target. I pick 10000, a familiar daily goal and the number the comment above the label line already uses as its example. It has to be one of the picker's values and should agree with the recommendation text, and I need to confirm both. A private constant is enough, since this is specific to steps and nobody outside needs to set it.

The tempting shortcut is to overwrite TargetValue with 10000 right after loading. That would be wrong, because the comment in Save says TrackData compares the value loaded at initialization with the newly saved selection. If TargetValue already held 10000, a user accepting the suggestion would move the stored value from 0 to 10000 and the tracking would probably see no difference. So TargetValue stays exactly as loaded, and a separate PreselectedTarget feeds the label and the picker. Accepting the suggestion with the target on is then a real change from 0 to 10000.

That leaves the opposite case. Someone opens the popup with nothing stored, leaves the target off, and saves. Today 0 goes back as 0. With only the preselection in place, 10000 would be written and probably tracked as a changed value, though the user never chose anything. I handle this in ParseSelectedItem: when there is no stored target, the target is off and the selection equals the suggestion, it returns TargetValue. Putting it there rather than in Save matters, because TrackData probably reads the selection through the same method, so the stored value and the reported value agree. I should check that in the base class.

This condition cannot tell an untouched suggestion from a user who scrolls away and back to 10000 while the target is off. I accept that: the target is not active, and the next time the popup opens it offers 10000 again, so nothing visible is lost. Any other selection with the target off, say 8000, is stored as chosen. I treat negative numbers like zero, since neither is a goal anyone can work towards, and with the target off they are handed back unchanged too.

Two inputs make the difference concrete. With 0 stored and the flag off, the present lines set the label and SelectedItem to "0"; switching on and saving writes 0. Under the new lines both read "10000", switching on and saving writes 10000, and leaving it off writes 0 as before. With 7500 stored, HasStoredTarget is true, so the label and selection are "7500" and ParseSelectedItem returns 7500 whichever way the switch stands, the same as now.

Parsing itself keeps its behaviour. The string is still parsed with the invariant culture before any other decision, so a selection that is not a plain integer throws just as it does today. The constructor is untouched, so the transient registration and the step target setting view model that takes this popup as a parameter are unaffected. The comments that speak of selecting the stored target need rewording, because that is no longer always what happens.

Tests should pin the starting selection for a stored 0, a negative number and a positive one, each checked on SelectedItem. For saving, they should cover a stored 0 with the target switched on and expect 10000, the same with the target off and expect 0, and the target off with a different selection and expect that selection. One more should confirm that TargetValue still holds the loaded number after initialization, since the change reporting rests on it.

@@ -3,7 +3,8 @@
  * flag and target from configuration, sets the labels and fills the picker with step intervals.
  * Save writes both values back and reports what changed. The picker selection is kept as an
  * invariant-culture string, and SetSelectedItem and ParseSelectedItem convert between it and the
- * int target.
+ * int target. While no target above zero is stored, the popup starts from a suggested target
+ * instead. The suggestion is only stored if the target is enabled when saving.
  */
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Models;
@@ -15,6 +16,20 @@
 {
     public class StepTargetSettingsPopupViewModel : TargetSettingsPopupViewModel<int>
     {
+        // Daily target offered while none is stored. It has to be one of the picker's values.
+        private const int SuggestedStepTarget = 10000;
+
+        // A target of zero steps or less is no goal, so it counts as not stored.
+        private bool HasStoredTarget
+        {
+            get { return TargetValue > 0; }
+        }
+
+        // The target the popup starts from. TargetValue itself keeps the loaded value.
+        private int PreselectedTarget
+        {
+            get { return HasStoredTarget ? TargetValue : SuggestedStepTarget; }
+        }
 
         public StepTargetSettingsPopupViewModel(IUiThreadService uiThreadService, IPopupNavigationService popupNavigationService, IConfigurationService configurationService, ILocalizationService localizationService,
             IDataTrackingService dataTrackingService)
@@ -32,7 +47,7 @@
             TargetValue = await ConfigurationService.GetConfiguration<int>(ConfigurationKeys.StepCounterTargetSettings);
             // The invariant culture writes 10000 without group separators, so the same string can
             // be parsed back by ParseSelectedItem.
-            TargetValueLabel = TargetValue.ToString(CultureInfo.InvariantCulture);
+            TargetValueLabel = PreselectedTarget.ToString(CultureInfo.InvariantCulture);
             TargetActivityLabel = LocalizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Graph_Legend_Title");
 
             HeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_Steps");
@@ -41,21 +56,22 @@
             StringFormat = "{0}";
             ToolbarHeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_Menu_StepCounter_Title");
 
-            // Selects the stored target in the picker. Through the SelectedItem setter this also
-            // sets TargetValueLabel to the same string.
+            // Selects the stored target in the picker, or the suggested one if none is stored.
+            // Through the SelectedItem setter this also sets TargetValueLabel to the same string.
             SetSelectedItem();
         }
 
         protected override void SetSelectedItem()
         {
-            SelectedItem = TargetValue.ToString(CultureInfo.InvariantCulture);
+            SelectedItem = PreselectedTarget.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void Save()
         {
             ConfigurationService.SetConfiguration<bool>(ConfigurationKeys.StepCounterTargetSettingsEnabled, TargetSettingsEnabled);
             // TargetValue is not changed here. TrackData can therefore still compare the value
-            // loaded at initialization with the newly saved selection.
+            // loaded at initialization with the newly saved selection. This also holds for an
+            // accepted suggestion, which differs from the loaded value and counts as a change.
             ConfigurationService.SetConfiguration(ConfigurationKeys.StepCounterTargetSettings, ParseSelectedItem());
 
             var valueChangedField = "StepCounterTargetSettingsChanged";
@@ -68,7 +84,16 @@
         {
             // Throws if SelectedItem is not a plain integer string, because no fallback is
             // applied.
-            return int.Parse(SelectedItem, CultureInfo.InvariantCulture);
+            var selectedTarget = int.Parse(SelectedItem, CultureInfo.InvariantCulture);
+
+            // With the target switched off, the suggestion is not a choice of the user. The loaded
+            // value is returned, so that saving neither stores nor reports a new target.
+            if (!HasStoredTarget && !TargetSettingsEnabled && selectedTarget == SuggestedStepTarget)
+            {
+                return TargetValue;
+            }
+
+            return selectedTarget;
         }
     }
 }
